The handling of key/value lines in the install file reader is harder to follow than it should be. The rule that a serial number is stored only when it is non-empty and not already in the list is written out twice, once for comma-separated values and once for single ones. Around it sit checks that can never fail and a switch branch that does nothing. Please simplify this so the rule lives in one place and a later change to it cannot miss a case. The resulting order type, order version and serial numbers, including their order, must stay exactly as they are.

The serial number handling in `setSeiralNoList` has two paths. When `IndexOf(Constants.CHAR_COMMA)` is greater than zero, the value is split and each non-empty piece is added if `SerialNo` does not already contain it. Otherwise the whole value is added under the same containment test. Both paths end in the same pair of statements, one working on `serialNo` and the other on `i_serialNoString`. Anyone who changes how duplicates are recognised, say by ignoring case, has to find and change both, and missing one would make single values behave differently from listed ones.

The nesting makes that hard to notice. The split path tests `SerArr` for null and for a length above zero before looping, but `string.Split` never returns null and gives at least one element for a value in which a comma was just found. The outer emptiness test then repeats in spirit what the inner one does for each piece. The actual rule sits several levels deep, behind conditions that decide nothing.

The caller has smaller leftovers of the same kind. `strArr` comes straight from `strRet.Split`, so comparing it with null is pointless; the length of two and the non-empty second part are the tests that matter. The `default` branch of the switch only breaks, which is what happens anyway when no case matches. The comment above the switch says unknown keys fall to default, so it has to be reworded once that branch goes, otherwise it would describe something that no longer exists.

The two serial paths really differ only in which strings they look at, so I choose the array first and then run one loop over it. A value with a comma after its first character gives the split pieces; anything else gives an array holding just that value. A small add-if-missing helper called from both branches would also remove the repeated statements, but it would keep the branching and most of the nesting for a method that is only a few lines long once the choice is separated from the loop. Replacing the list with a set is not an option either, because `SerialNo` is a public `List<string>`, and there is a test that converts it to an array and expects S1 followed by S2.

The comparison with zero deserves care. It looks like a slip for "contains a comma", yet it means that a value starting with a comma is not split at all. Take `,S1,S2`: `IndexOf` returns 0, so today the list receives the single entry `,S1,S2`. Always splitting would be shorter still, but it would store S1 and S2 instead, which is a change of result and not a simplification. I keep the comparison as it stands and put a comment beside it so that the next reader does not tidy it away.

For an ordinary value such as `S1,,S2,S1` on an empty list, the present code splits into S1, an empty string, S2 and S1, skips the empty piece and the repeat, and stores S1 then S2. The single loop visits the same four pieces in the same order with the same two tests and stores the same two entries. A plain `S1` becomes a one-element array, is added when it is absent and is passed over when it is already there, just as now.

Dropping the outer emptiness test is safe for an empty string: `IndexOf` gives -1, the array holds one empty string, and the loop skips it. A null argument would now throw where it used to be ignored, but the method is private and its argument is `parameter`, the result of `Trim()`, which cannot be null. No caller of the class can reach that difference.

A test should pin down the cases that a later tidy-up could break: a comma list with an empty piece and a repeat, the same serial given on two separate lines, and a value with a leading comma kept whole. A line with an unknown key should leave the order type, order version and serial numbers untouched. All of these hold for the present code too, so such tests can be written first and should pass before and after.

@@ -131,11 +131,11 @@
                     // ignored, as is a line with nothing after the separator; a separator at
                     // position 0 already fails the check above.
                     string[] strArr=strRet.Split(Constants.CHAR_KORON);
-                    if(strArr!=null && strArr.Length==2 && !string.IsNullOrEmpty(strArr[1]))
+                    if(strArr.Length==2 && !string.IsNullOrEmpty(strArr[1]))
                     {
                         string parameter=strArr[1].Trim();
                         string key = (strArr[0].Trim()).ToLower();
-                        // Unknown keys fall to default and are ignored; a repeated order-type or
+                        // Unknown keys match no case and are ignored; a repeated order-type or
                         // order-version line overwrites the earlier value.
                         switch (key)
                         {
@@ -147,8 +147,6 @@
                                 break;
                             case SerialNoString:
                                 setSeiralNoList(parameter);
-                                break;
-                            default :
                                 break;
                         }
                     }
@@ -165,32 +163,15 @@
         /// </summary>
         private void setSeiralNoList(string i_serialNoString)
         {
-            if (!string.IsNullOrEmpty(i_serialNoString))
+            // A value that starts with a comma is deliberately kept whole, hence > 0 and not >= 0.
+            string[] SerArr = i_serialNoString.IndexOf(Constants.CHAR_COMMA) > 0
+                ? i_serialNoString.Split(Constants.CHAR_COMMA)
+                : new string[] { i_serialNoString };
+            foreach (string serialNo in SerArr)
             {
-                if (i_serialNoString.IndexOf(Constants.CHAR_COMMA) > 0)
+                if (!string.IsNullOrEmpty(serialNo) && !SerialNo.Contains(serialNo))
                 {
-                    string[] SerArr = i_serialNoString.Split(Constants.CHAR_COMMA);
-                    if (SerArr != null && SerArr.Length > 0)
-                    {
-                        for (int i = 0; i < SerArr.Length; i++)
-                        {
-                            string serialNo = SerArr[i];
-                            if (!string.IsNullOrEmpty(serialNo))
-                            {
-                                if (!SerialNo.Contains(serialNo))
-                                {
-                                    SerialNo.Add(serialNo);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (!SerialNo.Contains(i_serialNoString))
-                    {
-                        SerialNo.Add(i_serialNoString);
-                    }
+                    SerialNo.Add(serialNo);
                 }
             }
 
